The firmware file names and latest-version numbers are stored as separate statics, one per product line and per device. Each place that updates or checks a device has to pick the right constant by hand for the device type the native library reported. That makes it easy to pair a T2 file with a T2 Pro device, or to treat the right controller differently from the left. There should be one lookup that takes a product line and the reported device type and returns the firmware file, its full download path and the latest version. An unrecognised device type, including the zero read before any device answers, should give a clear "nothing".

GlobalManagercs holds three families of firmware file names as plain static strings. These are T2_HEAD/T2_HAND/T2_BASE, T2PRO_ST_HEAD/HAND/BASE and T2PRO_GD_HEAD/HAND/BASE. Next to them are two families of latest versions: T2_late_* and T2PRO_late_*. The device type arrives from the native library as an int in DeviceIDS.deviceTypeID, and ValrevioDeviceTypeID gives those ints names. HMD is 1, the left hand is 2, the right hand is 3 and the base is 4. Nothing in the class ties those three things together. The knowledge that type 3 on a T2 Pro ST means "VALREVIO_FIRMWARE_FILE_2_2.dfu" and a latest version of 2.1 lives only in the calling code.

As I know the program, the form compares DeviceIDST.deviceTypeID against (int)ValrevioDeviceTypeID.ID_DEVICE_HMD or ID_DEVICE_HAND_LEFT. It then compares a version against the matching late constant, and builds paths by writing firmwareFilePath + T2_HEAD or firmwareFilePath + T2PRO_ST_HAND. Every such branch is a hand-made copy of the same table. Each copy is a place where a left-only check can miss the right controller, or where the wrong family gets chosen. The enum's own comment points out that left comes before right, which hints at how easy it is to forget that both are controllers.

The fix belongs in this class, because it owns both the constants and the device-type enum. I want a small named set of product lines: T2, T2PRO_ST and T2PRO_GD. These mirror the three file-name families exactly, so a caller can say which hardware it is dealing with. On top of that I want three static lookups. The first gives the file name for a line and a device type. The second gives that name joined to firmwareFilePath. The third gives the latest version for a line and a device type.

The lookups take the device type as an int rather than as ValrevioDeviceTypeID. DeviceIDST.deviceTypeID is an int straight from the native struct, so callers can pass it unchanged. Inside, I cast to ValrevioDeviceTypeID and switch on the named members, so the numbers 1 to 4 are never repeated as literals. Cases for HAND_LEFT and HAND_RIGHT fall through to the same result, so both controllers get the hand file and the controller version.

An unknown type needs a defined answer. DeviceIDST reads all zeros until it is assigned, and the class comment already says so. A lookup made before any device has answered will therefore pass 0. For the file name and path I return null, so a caller cannot silently build a path ending in a wrong file. For the latest version I return 0. The existing checks have the form "version < latest", so any non-negative version compared against 0 is false, and no update is offered for a device the class does not recognise. I document both choices on the methods.

The version table has only two families while the file names have three. The T2PRO_late_* values apply to both T2 Pro variants, ST and GD. I resolve that with a switch on the line first: T2 selects the T2 values, ST and GD select the T2PRO values, and any other cast value returns 0 like an unknown type. This avoids treating everything that is not T2 as Pro by accident. I add a comment above the T2PRO_late_* block saying the two Pro lines share these values, because today nothing says so.

For the file names I take the three names for the chosen line first, then pick by device type. That keeps each family together in one case and mirrors how the constants are laid out. An undefined line returns null before the device switch. The path method calls the name method and appends it to firmwareFilePath only when the name is not null. The firmwareFilePath comment already says the folder ends with a backslash so a file name can be appended directly, and that stays true.

I considered a method per device, such as a head file for a given line, but that just moves the hand-picking one level up. Callers would still have to branch on deviceTypeID. I also considered adding the line to DeviceIDS itself. That struct is returned by value from the native side and must keep its four ints in order, so it is off limits. A separate managed enum is the clean place for the product line.

Nothing existing changes. All the static fields keep their names, types and values. ValrevioDeviceVID, DeviceIDS, MsgType, ValrevioDeviceTypeID and ProcessState keep their members and numbering. The new enum is appended after ValrevioDeviceTypeID and is never marshalled, so its implicit numbering from zero does not matter to the native side. I still note that it is managed-only. Existing expressions such as firmwareFilePath + T2_HEAD and version < T2_late_hmd keep working exactly as before, since the lookups only read those same fields. I also extend the ValrevioDeviceTypeID comment to say the lookups treat both hands as controllers.

Take line T2PRO_ST with device type 3. Today a caller has to know to write firmwareFilePath + T2PRO_ST_HAND and to compare against T2PRO_late_controller. With the lookups, the name comes back as "VALREVIO_FIRMWARE_FILE_2_2.dfu". The path is the Personal folder followed by "\OBTAVEX\Download\VALREVIO_FIRMWARE_FILE_2_2.dfu". The latest version is 2.1. Type 2 on the same line gives the same file and the same 2.1. Line T2 with type 1 gives "VALREVIO_FIRMWARE_FILE_1_1.dfu" and 1.1, and type 4 gives "VALREVIO_FIRMWARE_FILE_1_3.dfu" and 1. Line T2PRO_GD with type 4 gives "VALREVIO_FIRMWARE_FILE_3_3.bin" and 2, the shared Pro base-station value.

Now the unread case: line T2 with deviceTypeID 0, the default of DeviceIDST. Today there is no single answer; each caller's branches decide, and usually no branch matches. With the lookups the name and path are null and the latest version is 0, so "version < 0" is false for any real version. The same holds for 5 or any other value outside the enum.

A test should pin down the table itself. It should cover all three lines with types 1 to 4: the expected file for each, left and right giving identical results, and ST and GD sharing the T2PRO versions. It should check that 0 and an out-of-range type give null, null and 0. It should also check that the path is exactly firmwareFilePath concatenated with the name, with no extra separator.

@@ -19,14 +19,19 @@
 
         public static string res_Image = "res_image/cn/";
 
+        // Latest firmware versions per device. GetLatestVersion picks among these by product line
+        // and device type so callers do not have to branch on deviceTypeID themselves.
         public static float T2_late_basestation = 1;
         public static float T2_late_hmd = 1.1f;
         public static float T2_late_controller = 1.1f;
 
+        // Shared by both T2 Pro lines, FirmwareSeries.T2PRO_ST and FirmwareSeries.T2PRO_GD.
         public static float T2PRO_late_basestation = 2;
         public static float T2PRO_late_hmd = 2;
         public static float T2PRO_late_controller = 2.1f;
 
+        // One family of file names per FirmwareSeries; GetFirmwareFileName maps a series and a
+        // device type onto them.
         public static string T2_HEAD = "VALREVIO_FIRMWARE_FILE_1_1.dfu";
         public static string T2_HAND = "VALREVIO_FIRMWARE_FILE_1_2.dfu";
         public static string T2_BASE = "VALREVIO_FIRMWARE_FILE_1_3.dfu";
@@ -55,6 +60,96 @@
         /// trailing backslash, so a firmware file name such as T2_HEAD can be appended directly.
         /// </summary>
         public static string firmwareFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\OBTAVEX\\Download\\";
+
+        /// <summary>
+        /// Picks the firmware file name for a product series and a device type as the native
+        /// library reports it in DeviceIDS.deviceTypeID. Left and right controllers share the hand
+        /// file. Returns null for any other type, including the 0 that DeviceIDST holds before a
+        /// device has been read.
+        /// </summary>
+        public static string GetFirmwareFileName(FirmwareSeries series, int deviceTypeID)
+        {
+            string head;
+            string hand;
+            string baseStation;
+            switch (series)
+            {
+                case FirmwareSeries.T2:
+                    head = T2_HEAD;
+                    hand = T2_HAND;
+                    baseStation = T2_BASE;
+                    break;
+                case FirmwareSeries.T2PRO_ST:
+                    head = T2PRO_ST_HEAD;
+                    hand = T2PRO_ST_HAND;
+                    baseStation = T2PRO_ST_BASE;
+                    break;
+                case FirmwareSeries.T2PRO_GD:
+                    head = T2PRO_GD_HEAD;
+                    hand = T2PRO_GD_HAND;
+                    baseStation = T2PRO_GD_BASE;
+                    break;
+                default:
+                    return null;
+            }
+
+            switch ((ValrevioDeviceTypeID)deviceTypeID)
+            {
+                case ValrevioDeviceTypeID.ID_DEVICE_HMD:
+                    return head;
+                case ValrevioDeviceTypeID.ID_DEVICE_HAND_LEFT:
+                case ValrevioDeviceTypeID.ID_DEVICE_HAND_RIGHT:
+                    return hand;
+                case ValrevioDeviceTypeID.ID_BASE_TYPE:
+                    return baseStation;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The firmware file name joined to firmwareFilePath, or null when no file matches.
+        /// </summary>
+        public static string GetFirmwareFilePath(FirmwareSeries series, int deviceTypeID)
+        {
+            string fileName = GetFirmwareFileName(series, deviceTypeID);
+            return fileName == null ? null : firmwareFilePath + fileName;
+        }
+
+        /// <summary>
+        /// The latest firmware version for a series and device type. Both T2 Pro series read the
+        /// T2PRO values. Returns 0 for an unknown series or type, so a "version &lt; latest" check
+        /// never asks for an update.
+        /// </summary>
+        public static float GetLatestVersion(FirmwareSeries series, int deviceTypeID)
+        {
+            bool pro;
+            switch (series)
+            {
+                case FirmwareSeries.T2:
+                    pro = false;
+                    break;
+                case FirmwareSeries.T2PRO_ST:
+                case FirmwareSeries.T2PRO_GD:
+                    pro = true;
+                    break;
+                default:
+                    return 0;
+            }
+
+            switch ((ValrevioDeviceTypeID)deviceTypeID)
+            {
+                case ValrevioDeviceTypeID.ID_DEVICE_HMD:
+                    return pro ? T2PRO_late_hmd : T2_late_hmd;
+                case ValrevioDeviceTypeID.ID_DEVICE_HAND_LEFT:
+                case ValrevioDeviceTypeID.ID_DEVICE_HAND_RIGHT:
+                    return pro ? T2PRO_late_controller : T2_late_controller;
+                case ValrevioDeviceTypeID.ID_BASE_TYPE:
+                    return pro ? T2PRO_late_basestation : T2_late_basestation;
+                default:
+                    return 0;
+            }
+        }
 
     }
 
@@ -122,6 +217,7 @@
 
     /// <summary>
     /// The device types as the native library numbers them, left controller before right.
+    /// The firmware lookups in GlobalManagercs treat both hands as one controller.
     /// </summary>
     public enum ValrevioDeviceTypeID
     {
@@ -129,6 +225,17 @@
         ID_DEVICE_HAND_LEFT = 2,
         ID_DEVICE_HAND_RIGHT = 3,
         ID_BASE_TYPE = 4
+    }
+
+    /// <summary>
+    /// The product lines with their own firmware files. Used only on the managed side, so the
+    /// implicit numbering is never passed to the native library.
+    /// </summary>
+    public enum FirmwareSeries
+    {
+        T2,
+        T2PRO_ST,
+        T2PRO_GD
     }
 
     /// <summary>
